Writing a check result spends more than it should on one field. Every result's Status goes through a full nested top-level serializer call with the enum type info, just to write one enum value in the middle of an object that is otherwise written directly. A verification report can hold many results, so that overhead is paid once per result on the main write path. Status should be written as cheaply as the other fields. The JSON must stay byte-for-byte the same, and a converter for the enum registered on the options must still take effect.

DeliverableCheckResultSerializeHandler is the fast write path for a check result. It writes Check with WriteString, FindingCount with WriteNumber and Diagnostic with WriteString, all straight onto the Utf8JsonWriter. Status is the exception. After WritePropertyName(PropName_status) the handler calls JsonSerializer.Serialize(writer, value.Status, DeliverableCheckStatus). That is the public root-level entry point, and it does root-level work on every call: argument validation, serializer state setup, and probably a flush of the writer at the end. That work suits writing a whole document. It is wasted when all we need is one enum token in the middle of an object.

The reason the handler does not just call WriteString or WriteNumber for Status is written in its own comment. A converter for the enum registered on the options must still apply. Create_DeliverableCheckStatus makes that possible: TryGetTypeInfoForRuntimeCustomConverter picks up a registered converter, and otherwise CreateValueInfo wraps the built-in converter from GetEnumConverter. Either way, the resulting JsonTypeInfo carries the one converter that should write the value. The nested Serialize call is just a roundabout way of reaching that converter.

So the fix is to go to the converter directly. JsonTypeInfo exposes its converter publicly, and for this type info it is a JsonConverter<DeliverableCheckStatus>. I will resolve it once and cache it in a private field on the context, behind a private accessor. The accessor uses the same `x ?? (x = ...)` lazy pattern the DeliverableCheckStatus property already uses. The handler then calls the cached converter's Write(writer, value.Status, Options) directly. The type info is itself cached forever in _DeliverableCheckStatus and was resolved through Options.GetTypeInfo. So its converter never changes for the life of the context, and its options are the context's Options. Passing Options is therefore equivalent to what the nested call used.

I considered hard-coding the enum's text or number in the handler. That would break the registered-converter rule the file explicitly keeps. I also considered caching only the type info, but the property already does that, and the cost lies in the Serialize entry point, not the lookup. Fetching the converter on every call without caching would be cheap too, but it would still cost a cast per result. The single cached typed reference is the smallest step that removes all of the per-result overhead.

Here is an example. Take a report with 200 check results, each with a Status and, say, FindingCount 2 and Diagnostic null. Today the handler enters JsonSerializer.Serialize 200 times, each with its own state setup and end-of-call handling, and writes one enum token each time. With the change, the first result's write resolves the converter through DeliverableCheckStatus.Converter, casts it once and stores it. All 200 results then call Write directly. The bytes are the same, because the same converter writes the same token after the same property name. The rest of the object is unchanged: Check, FindingCount, and Diagnostic written as an explicit null.

A null result still takes the early WriteNullValue branch before Status is touched, so no converter is resolved for it. The options cannot drift: DeliverableCheckStatus comes from Options.GetTypeInfo, and the converter is taken from that same instance.

One subtle difference is validation. The root entry point checks that a converter wrote exactly one value. A direct Write call skips that check. A broken custom converter that writes nothing would now leave the writer after a property name with no value. The writer's own structural validation, which is on by default, then fails on the next WriteNumber for FindingCount. So the mistake still surfaces as an exception, just at a slightly different point. Well-behaved converters, including the built-in enum converter, see no difference.

Besides the handler body, a few comments need to match. The file header says the fast write handler emits the object directly; it should now say the status goes through the enum's resolved converter. The handler's inline comment about Status currently describes the type-info route and needs rewording, and its summary needs extending. Create_DeliverableCheckStatus should note that whichever converter it installs is the one the write handler later caches. I am not touching any public member. The DeliverableCheckStatus property keeps its name and type, and callers serializing through DeliverableVerificationJsonContext.Default.DeliverableVerificationResult get the same output.

The new field has to be declared in this partial. Its name must not collide with anything in the other half of the context. That half probably declares only the _DeliverableCheckStatus-style backing fields and PropName_ values, but I still have to check it. JsonConverter<T> lives in System.Text.Json.Serialization, which is already imported, so no new using is needed.

A test should serialize a result through the context and compare the exact JSON with what the current code produces, for each status value. A second test should register a custom converter for the enum on fresh options, build a context over them, and assert that Status comes out in the custom form. That proves the registered converter still wins after the shortcut.

@@ -2,7 +2,9 @@
  * Supplies hand-built System.Text.Json metadata for two report types, so a check result and a
  * finding can be written and read through type information objects instead of runtime reflection
  * over members. For a check result, property metadata gives getters and names, a fast write
- * handler emits the object directly, and parameter metadata lets reading fill the init-only
+ * handler emits the object directly (writing the status through the enum's converter, resolved
+ * once per context, rather than through a nested serializer call), and parameter metadata lets
+ * reading fill the init-only
  * members in one step. The status enum and finding types are exposed through lazily cached
  * properties that resolve through the context's options, which in turn call the Create_ methods.
  * In both Create_ methods, a converter registered on the options for the type takes precedence
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Fast write path that writes the four members directly under the PropName_ names instead of
-    /// walking the property metadata.
+    /// walking the property metadata. Status is handed straight to the enum's cached converter, so
+    /// no top-level serializer call is made per result.
     /// </summary>
     private void DeliverableCheckResultSerializeHandler(Utf8JsonWriter writer, DeliverableCheckResult value)
     {
@@ -145,10 +148,11 @@
         }
         writer.WriteStartObject();
         writer.WriteString(PropName_check, value.Check);
-        // Only Status goes through its type info, so a converter for the enum registered on the
-        // options still applies to it here.
+        // Status is written by the converter held in its type info, so a converter for the enum
+        // registered on the options still applies to it here. Calling that converter directly
+        // avoids re-entering the serializer's top-level entry point for every result.
         writer.WritePropertyName(PropName_status);
-        JsonSerializer.Serialize(writer, value.Status, DeliverableCheckStatus);
+        DeliverableCheckStatusConverter.Write(writer, value.Status, Options);
         writer.WriteNumber(PropName_findingCount, value.FindingCount);
         // A null Diagnostic is written as an explicit JSON null rather than being omitted.
         writer.WriteString(PropName_diagnostic, value.Diagnostic);
@@ -210,10 +214,26 @@
         }
     }
 
+    private JsonConverter<DeliverableCheckStatus> _DeliverableCheckStatusConverter;
+
+    /// <summary>
+    /// The converter behind the DeliverableCheckStatus type info, taken once and kept for the
+    /// write handler. The type info is cached for the life of the context, so its converter never
+    /// changes and holding a typed reference to it is safe.
+    /// </summary>
+    private JsonConverter<DeliverableCheckStatus> DeliverableCheckStatusConverter
+    {
+        get
+        {
+            return _DeliverableCheckStatusConverter ?? (_DeliverableCheckStatusConverter = (JsonConverter<DeliverableCheckStatus>)DeliverableCheckStatus.Converter);
+        }
+    }
+
     private JsonTypeInfo<DeliverableCheckStatus> Create_DeliverableCheckStatus(JsonSerializerOptions options)
     {
         // An enum converter registered on the options wins; otherwise the built-in enum converter
-        // from JsonMetadataServices is used.
+        // from JsonMetadataServices is used. Whichever one lands in this type info is the converter
+        // the check-result write handler later caches and calls directly.
         if (!TryGetTypeInfoForRuntimeCustomConverter<DeliverableCheckStatus>(options, out var jsonTypeInfo))
         {
             jsonTypeInfo = JsonMetadataServices.CreateValueInfo<DeliverableCheckStatus>(options, JsonMetadataServices.GetEnumConverter<DeliverableCheckStatus>(options));
